A route style always draws segments that break the airspace rules with their own pen, and the property editor offers no way to turn that off. Making such segments look ordinary means recolouring the error pen to match the route pen, which loses the chosen colour and has to be redone whenever the route pen changes. Users should be able to switch the separate marking off and on per route style in the property editor. The chosen error pen must survive being switched off and being cloned. Marking stays on by default, including for styles saved earlier.

The style holds one pen for segments with violations in `_errorPartBorderPen`, and the `ErrorPartBorderPen` getter hands it out unconditionally. The flight route visualizer picks `Style.ErrorPartBorderPen` for a point whose `PartError` is set and `Style.BorderPen` otherwise, so a flagged segment always gets the error pen. Nothing in the style says "do not mark these". The only workaround is to make the two pens equal by hand, and that overwrites the very setting a user wants back later.

What is missing is a yes/no choice kept apart from the pen itself. I add a `HighlightErrorParts` property, true by default, next to `ErrorPartBorderPen`. While it is false, `ErrorPartBorderPen` yields `BorderPen`, and the configured pen stays untouched in its field. Because the visualizer already asks the style for that property, it follows the option without any new decision on its side.

The obvious alternative is to leave the getter alone and have each consumer test the flag. That keeps the property a plain accessor, but the option would do nothing until every reader learned about it, and one that forgot would keep marking segments. Another route is to let null mean "off", since the setter accepts null. That discards the configured pen and hands a null pen to code that probably expects a real one. Resolving the choice inside the style is the smaller and safer step. The price is that the getter no longer always returns what the setter stored, so I say so in a comment there.

Take a route whose border pen is colour (58, 156, 190) at width 3 and whose error pen is orange at width 3, which is how the map style sets up its main route. Today a flagged segment gets the orange pen, full stop. With the new option left at true it still gets orange. With the option at false, `ErrorPartBorderPen` yields the blue border pen, so the flagged segment looks like its neighbours. Setting it back to true brings orange back, because the field never changed.

`Clone` needs care. It currently copies `ErrorPartBorderPen.Clone()`, and with the new getter that would copy the border pen into the clone's error pen whenever marking is off. In the example, the clone would hold blue at width 3 and orange would be lost for good. So `Clone` has to read `_errorPartBorderPen` directly and carry the flag across as well. This matters in practice, since the map style clones both of its route styles when it is copied. I copy the private flag in an initializer instead of going through the property, so building a clone raises no change event.

`GetErrorPartBorderPen` should agree with the property, otherwise two accessors with nearly the same name would give different pens. It now starts from `ErrorPartBorderPen` and then applies its existing rules: the instance itself when `clone` is false, null when there is no pen, a clone otherwise. With marking on, a null error pen still comes back as null. With marking off, the stored error pen plays no part in the result, even if it is null.

The property editor needs a new entry and one that comes and goes. `GetProperties` currently gives `Pen`, `ErrorPartBorderPen`, `CaptionStyle`. With marking on it becomes `Pen`, `HighlightErrorParts`, `ErrorPartBorderPen`, `CaptionStyle`. With marking off the `ErrorPartBorderPen` entry is left out. Showing it then would be misleading, because the entry would display the border pen, and expanding it to change a colour could recolour the whole route. `RefreshProperties.All` on the new property asks a property grid to query the list again after the toggle. The project's own `ExpandConverter` probably builds its list from `GetProperties`, which is worth confirming by hand.

When the option flips, I raise the event for `HighlightErrorParts` and also for `ErrorPartBorderPen`, since the pen that property yields changes at that moment. A listener that already reacts to a replaced error pen then reacts to the toggle in the same way. Assigning the same value raises nothing, in line with the reference check in the neighbouring setter.

Saved styles are the last concern. The classes are serializable, and an older saved style has no value for a new field. I therefore store the flag inverted, as `_plainErrorParts`, and mark it optional. Missing data leaves it false, which means marking is on, exactly as before. Storing it as a true-by-default field would fail here, because deserialization does not run field initializers. If some code saves styles through public properties instead of fields, it would write the border pen as the error pen while marking is off, so that still has to be checked.

Tests should pin down a few things: a fresh style has `HighlightErrorParts` true and yields its own error pen; switching it off makes both accessors yield the border pen, and switching it on again restores the same error pen instance. A style cloned while off must remain off and, once switched on, yield a pen equal to the original orange one and not the blue one. The property list should be checked in both states, including order, and a toggle should raise both event names once.

@@ -2,8 +2,9 @@
  * Style classes for drawn routes. RouteStyle is a PolylineStyle with a typed Clone that copies the
  * border pen and fill brush. FlightRouteStyle adds a pen for route segments flagged as errors and
  * a caption style for point labels. Both have defaults that the constructor keeps when given null.
- * It also lists them in the property editor after the "Pen" entry and reports the caption font as
- * the font it needs.
+ * An option turns the separate error pen off; error segments then use the border pen. The class
+ * also lists these settings in the property editor after the "Pen" entry (the error pen only while
+ * it is in use) and reports the caption font as the font it needs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,13 @@
         /// the setter replaces it.
         /// </summary>
         private PenInfo _errorPartBorderPen = new PenInfo(Color.Orange, 1.0F);
+
+        /// <summary>
+        /// True when error segments are drawn like ordinary ones. It is stored inverted, so that
+        /// styles saved without this field load as false and keep their error segments marked.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool _plainErrorParts;
 
         /// <summary>
         /// Default caption style, replaced only by a non-null constructor argument or by the
@@ -125,11 +133,13 @@
         [Category("Стиль")]
         public PenInfo ErrorPartBorderPen
         {
-            get { return _errorPartBorderPen; }
+            // While HighlightErrorParts is off, the border pen is returned. The pen given to the
+            // setter is kept and comes back when the option is turned on again.
+            get { return _plainErrorParts ? BorderPen : _errorPartBorderPen; }
             set
             {
                 // Same reference check as CaptionStyle. The setter accepts null, and
-                // GetErrorPartBorderPen then returns null.
+                // GetErrorPartBorderPen then returns null while HighlightErrorParts is on.
                 if (!ReferenceEquals(_errorPartBorderPen, value))
                 {
                     _errorPartBorderPen = value;
@@ -137,6 +147,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выделять ли участки с нарушениями отдельным стилем
+        /// </summary>
+        [Description("Выделять участки маршрута, нарушающие правила ИВП, отдельным стилем.")]
+        [SDisplayName("Выделять нарушения")]
+        [Category("Стиль")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool HighlightErrorParts
+        {
+            get { return !_plainErrorParts; }
+            set
+            {
+                if (HighlightErrorParts != value)
+                {
+                    _plainErrorParts = !value;
+                    RaisePropertyChangedEvent("HighlightErrorParts");
+                    // The pen returned by ErrorPartBorderPen changes together with the option.
+                    RaisePropertyChangedEvent("ErrorPartBorderPen");
+                }
+            }
+        }
+
         /// <summary>
         /// Возвращает клон стиля
         /// </summary>
@@ -147,8 +180,12 @@
             // objects with this style.
             return new FlightRouteStyle(ZIndex,
                 BorderPen.Clone(), FillBrush.Clone(),
-                ErrorPartBorderPen.Clone(), CaptionStyle.Clone(),
-                this.MinZoom, this.MaxZoom);
+                // The field is read here, because the property may return the border pen.
+                _errorPartBorderPen.Clone(), CaptionStyle.Clone(),
+                this.MinZoom, this.MaxZoom)
+            {
+                _plainErrorParts = _plainErrorParts
+            };
         }
 
         /// <summary>
@@ -157,12 +194,14 @@
         /// <returns></returns>
         public override List<string> GetProperties()
         {
-            // Inserts ErrorPartBorderPen after "Pen" and CaptionStyle after that, giving Pen,
-            // ErrorPartBorderPen, CaptionStyle. If "Pen" is absent, IndexOf returns -1, so
-            // ErrorPartBorderPen goes first with CaptionStyle right after it.
+            // Gives Pen, HighlightErrorParts, ErrorPartBorderPen, CaptionStyle. The error pen is
+            // left out while highlighting is off, since the property then returns the border pen.
+            // If "Pen" is absent, IndexOf returns -1, so the inserted entries go first.
             var result = base.GetProperties();
-            result.Insert(result.IndexOf("Pen") + 1, "ErrorPartBorderPen");
-            result.Insert(result.IndexOf("ErrorPartBorderPen") + 1, "CaptionStyle");
+            result.Insert(result.IndexOf("Pen") + 1, "HighlightErrorParts");
+            result.Insert(result.IndexOf("HighlightErrorParts") + 1, "CaptionStyle");
+            if (HighlightErrorParts)
+                result.Insert(result.IndexOf("HighlightErrorParts") + 1, "ErrorPartBorderPen");
             return result;
         }
 
@@ -174,10 +213,12 @@
         public PenInfo GetErrorPartBorderPen(bool clone = true)
         {
             // With clone false, the stored instance is returned, so changes to it change this
-            // style directly. With clone true, a null pen stays null.
-            if (!clone) return _errorPartBorderPen;
-            if (ReferenceEquals(null, _errorPartBorderPen)) return null;
-            return _errorPartBorderPen.Clone();
+            // style directly. With clone true, a null pen stays null. The property is used, so
+            // the border pen is returned while HighlightErrorParts is off.
+            var pen = ErrorPartBorderPen;
+            if (!clone) return pen;
+            if (ReferenceEquals(null, pen)) return null;
+            return pen.Clone();
         }
 
         /// <summary>
